The task reward summary can tell the player things that are not true. When a reward message leaves out experience, silver, gold or skill points, the summary repeats the amount from an earlier reward. It also reads badly: a reward without experience starts with a stray 、 right after the heading, and an item or equipment id that has no catalog name leaves a 、 with nothing behind it. Each summary should describe only its own reward, with 、 only between two real entries. Wording, order and the OnTaskReward event stay as they are.

The first defect is about state. parse creates itemList and equipmentList afresh every time, but it assigns totalExp, totalSilver, totalGold and totalSkillPoint only inside a ContainsKey check. If a key is missing, the field keeps whatever the last message put there. The comment at the top of parse even says so: the totals keep old values when their keys are missing. That describes the behaviour correctly, but the behaviour is wrong for a text that claims to list what a task has just paid out.

This would be harmless if each reward had its own object. It does not: the socket binding creates one OnTaskReward and registers its parse method for every reward event, so the fields live across all the rewards it receives. One gold payment is enough for later rewards without gold to mention gold again, until a message arrives that carries the key.

A short sequence makes it concrete. The first message has totalExp 100 and totalGold 5, and the summary is 任务完成奖励：经验：100、金币：5两, which is right. The second has only totalSilver 20. Under the present lines the text becomes 任务完成奖励：经验：100、白银：20两、金币：5两, because the 100 and the 5 are still in the fields. With the totals read anew each time, the second text is 任务完成奖励：白银：20两.

The second defect is in how showMessage builds the string. Only the experience part is written without a separator; silver, gold, skill points, items and equipment all put 、 in front of themselves unconditionally. That works only as long as experience comes first. On a fresh object, a message with totalSilver 20 alone gives 任务完成奖励：、白银：20两 today. Once stale experience no longer leaks in, this case probably turns up more often, so fixing the first defect alone would make the second more visible. That is why I treat them together.

The third defect has the same root. The name lookups give back an empty string when an id matches nothing in the catalog, and showMessage still adds 、 plus that empty string. With totalExp 100 and a single item id that the catalog lacks, the text ends in 经验：100、 and then stops. If a known item follows the unknown one, two separators stand side by side. The player sees a hole in the list and learns nothing from it.

For the totals, I want a missing key to mean zero. There are two obvious ways: clear the four fields at the top of parse and keep the four conditional blocks, or let every total be assigned unconditionally from a small reader that returns 0 when the key is absent. I prefer the reader. With clearing, someone who adds a fifth total has to remember two places, and forgetting one brings back exactly this bug. With a single assignment per total there is no path on which an old value survives a completed parse.

For the separators, I considered tracking whether something has already been written, or trimming a leading 、 from the finished text. Trimming handles only the front and leaves the holes caused by unknown ids. A flag would have to be checked and set in six branches. Collecting the parts in a list and joining them at the end puts the rule in one place: string.Join puts the separator between elements and nowhere else. I pass it an array through ToArray, since the overload taking an array exists in every framework version and this looks like a project that may target an older runtime.

What goes into that list then decides everything. A total is added only when it is above zero, which is the same test as now, so a zero or negative amount stays out of the text as before. A name is added only when it is not empty. Both rules are tiny, but each is needed more than once, and keeping them in small private helpers lets showMessage read as the list of parts in their order: experience, silver, gold, skill points, items, equipment.

Leaving an unknown id out is a deliberate choice. I could print the raw number instead, but a bare id means nothing to a player and would be new wording. The present text does not name the item either, so no information is lost by dropping the dangling separator. The lookups themselves can keep returning an empty string; only the comment in getEquipName needs to say what the summary makes of it.

One case needs a decision: a reward in which no part survives, either because the message is empty or because all its ids are unknown. Joining an empty list gives an empty string, so the text is just 任务完成奖励：, and it is still dispatched. On a fresh object an empty message gives the same today. The task panel listens for OnTaskReward, and it probably does more than print the text, so I do not want to withhold the event as a side effect of a wording fix.

The effect on other code is small. The total fields are public and keep their names and types, but after a message without a given key they now hold 0 instead of an older amount. Anything that reads them directly will notice that, and it is the value they ought to have. Whether any such reader exists should still be checked. I do not expect one that relies on leftovers, since the totals are never summed here, only overwritten. Their declaration deserves a short comment stating the rule.

The rest of the text stays put. Where the old output was already well formed, the new output is the same character for character: experience 100 with gold 5 still gives 经验：100、金币：5两 after the heading, 两 still follows silver and gold, and skill points still appear under 潜能. The debug line and the dispatch keep receiving the finished string. Conversion also still goes through System.Convert.ToInt64, so a malformed number fails the same way it does now.

The comments have to follow the code. The one in parse states the carry-over as a fact and would become false. The one in showMessage explains that the separator directly follows the prefix when experience is zero, which would also be false afterwards. The summary at the top of the file does not contradict the new behaviour, but it is a good place to say that nothing is kept from an earlier reward, as that is the property a later change could most easily break.

A test should use one object for several messages, because a new object per case hides the main defect. It should pin the experience-and-gold message followed by silver only, and check both the text and that totalExp and totalGold are 0 afterwards. Further cases are silver alone on a fresh object, an unknown id at the start, between two known ones and at the end, and a message with nothing in it, which must still dispatch the bare heading. A full reward with all four totals plus one item and one piece of equipment guards the order.

@@ -1,6 +1,7 @@
 /*
- * Handles task messages against the player's cached task list. parse reads a reward and posts a
- * one-line summary as OnTaskReward, and onNewDailyTask appends tasks and announces them with
+ * Handles task messages against the player's cached task list. parse reads a reward, keeping nothing
+ * from an earlier one, and posts a one-line summary as OnTaskReward; kinds the message leaves out,
+ * and ids without a catalog name, do not appear. onNewDailyTask appends tasks and announces them with
  * Task_Add. updateTaskData re-parses progress for tasks whose id appears as a key, onTaskCompleted
  * marks matching tasks done, and onRemoveDailyTask deletes tasks and announces Task_Del. The
  * taskList field is captured from the cache when the object is built, so the methods that read it
@@ -20,6 +21,8 @@
 	{
 		public List<long> itemList;
 		public List<long> equipmentList;
+		// The four totals belong to the reward parsed last; a total that its message did not
+		// carry is 0.
 		public long totalExp;
 		public long totalSilver;
 		public long totalGold;
@@ -32,8 +35,9 @@
 		public List<Task> taskList = DataCache.playerData.mySelfData.taskList;
 		
 		public void parse(JsonObject data){
-			// Both id lists are recreated on each parse, so earlier rewards never carry over,
-			// while the totals keep old values when their keys are missing.
+			// Both id lists are recreated and all four totals are assigned on each parse, because
+			// the same object handles one reward after another and nothing may carry over when a
+			// key is missing.
 			itemList = new List<long>();
 			equipmentList = new List<long>();
 			if (data.ContainsKey("items")) {
@@ -50,57 +54,40 @@
 					LogManager.debug("奖励装备："+System.Convert.ToInt64(arr[i]));
 				}
 			}
-			if(data.ContainsKey("totalExp")){
-				totalExp = System.Convert.ToInt64(data ["totalExp"]);
-			}
-			if(data.ContainsKey("totalSilver")){
-				totalSilver = System.Convert.ToInt64(data ["totalSilver"]);
-			}
-			if(data.ContainsKey("totalGold")){
-				totalGold = System.Convert.ToInt64(data ["totalGold"]);
-			}
-			if(data.ContainsKey("totalSkillPoint")){
-				totalSkillPoint = System.Convert.ToInt64(data ["totalSkillPoint"]);
-			}
+			totalExp = readTotal(data,"totalExp");
+			totalSilver = readTotal(data,"totalSilver");
+			totalGold = readTotal(data,"totalGold");
+			totalSkillPoint = readTotal(data,"totalSkillPoint");
 			showMessage();
 		}
 		private void showMessage ()
 		{
-			// Each part after the experience is prefixed with 、; for exp 100 and gold 5 the text
-			// is 任务完成奖励：经验：100、金币：5两, and with zero exp the separator follows the prefix directly.
-			string str ="任务完成奖励：";
-			if(totalExp>0)
-			{
-				str +="经验："+totalExp;
-			}
-			if(totalSilver>0)
-			{
-				str += "、白银："+totalSilver+"两";
-			}
-			if(totalGold>0)
-			{
-				str += "、金币："+totalGold+"两";
-			}
-			if(totalSkillPoint>0)
-			{
-				str += "、潜能："+totalSkillPoint;
-			}
+			// The parts are collected first and joined afterwards, so 、 only ever stands between
+			// two of them; for exp 100 and gold 5 the text is 任务完成奖励：经验：100、金币：5两, and for
+			// gold 5 alone it is 任务完成奖励：金币：5两. Without any part only the prefix is posted.
+			List<string> parts = new List<string>();
+			addTotal(parts,totalExp,"经验："+totalExp);
+			addTotal(parts,totalSilver,"白银："+totalSilver+"两");
+			addTotal(parts,totalGold,"金币："+totalGold+"两");
+			addTotal(parts,totalSkillPoint,"潜能："+totalSkillPoint);
 			if (itemList !=null&&itemList.Count > 0) {
 				for(int i = 0;i < itemList.Count;i++){
-					str += "、"+getItemName(itemList[i]);
+					addName(parts,getItemName(itemList[i]));
 				}
 			}
 			if (equipmentList != null && equipmentList.Count > 0) {
 				for(int i = 0;i < equipmentList.Count;i++){
-					str += "、"+getEquipName(equipmentList[i]);
-				}
-			}
+					addName(parts,getEquipName(equipmentList[i]));
+				}
+			}
+			string str ="任务完成奖励："+string.Join("、",parts.ToArray());
 			LogManager.debug(str);
 			MessageManager.dispatch("OnTaskReward",str);
 		}
 		private string getEquipName(long id){
 			// Returns 一, the unit and the name of the first catalog match, or empty when nothing
-			// matches.
+			// matches; the summary leaves out an id whose name is empty. getItemName follows the
+			// same rule.
 			string equipName = string.Empty;
 			List<EquipmentData> equipmentList = DataCache.equipmentList.equipmentList;
 			if(equipmentList.Count>0){
@@ -125,6 +112,39 @@
 				}
 			}
 			return string.Empty;
+		}
+		/// <summary>
+		/// Reads one total from a reward message. A missing key means that nothing of that kind
+		/// was granted, so it counts as 0.
+		/// </summary>
+		private long readTotal(JsonObject data, string key)
+		{
+			if (data.ContainsKey(key))
+			{
+				return System.Convert.ToInt64(data[key]);
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Adds the text of a total to the summary parts, unless the total is zero or less.
+		/// </summary>
+		private void addTotal(List<string> parts, long total, string text)
+		{
+			if (total > 0)
+			{
+				parts.Add(text);
+			}
+		}
+		/// <summary>
+		/// Adds an item or equipment name to the summary parts. Ids without a catalog match have
+		/// an empty name and are left out, so they cause no dangling separator.
+		/// </summary>
+		private void addName(List<string> parts, string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				parts.Add(name);
+			}
 		}
 		public  void onNewDailyTask(JsonObject data){
 			if (data.ContainsKey("tasks"))
